When a matched message has a binary body, the rules for saving it to a file are buried deep inside the wait action's message handling. They are hard to follow there, far from the code that unpacks such a body. Make the saving rules readable on their own, beside the unpacking, with no change for users: same property, same refusal to overwrite, same error text.

The BinaryFile case does four things inline: it checks whether MessageBodyFilename is set, expands it, refuses a name that already exists, and writes the bytes. All of this sits about forty columns in, one case of a switch inside the handling of a matched message. None of it is about waiting or matching, yet anyone reading that flow has to step through a nested condition, a local and a throw before reaching the break. The unpacking half of the same job already has its own method, ReadBinaryBody, so only the saving half is stranded.

I give the saving half a private static method next to ReadBinaryBody, called WriteBinaryBody, and the case shrinks to one call. In its own method the blank-property check can be an early return, which takes away one more level of nesting. The comment can also be split, so that the remark about which property is read sits on the property check and the remark about overwriting sits on the File.Exists test. I considered moving the whole switch out, but that would drag the plain text handling along, and the point here is the binary file rules. I leave ReadBinaryBody itself alone.

The order of operations has to survive. The raw property is tested before it is expanded, the existence test comes before the write, and the IOException keeps its text. It still leaves the case at the same point, so whatever handles it today handles it afterwards. One detail does shift: the cast to byte[] now happens at the call, ahead of the property check, instead of inside File.WriteAllBytes. That only matters if Body could be something else for this type. Body probably comes from ReadBinaryBody here, which returns byte[], so the cast should always hold, but I want to confirm that where Body is assigned.

Take a five-byte body and MessageBodyFilename set to out.bin. If out.bin does not exist, the present lines create it with those five bytes, and so does the new method. If it does exist, both throw the IOException saying "File to write body to already exists" and leave the file as it was. With MessageBodyFilename empty, the present condition is false and control falls to the break; the new method returns at once and control reaches the same break, with nothing written.

Existing tests run the action and check only its true or false result, for instance false for a label that never arrives with a timeout of 0, and those should hold untouched. For this path a test should pin down three cases with a binary body: a fresh file name receives exactly the bytes sent, an existing file keeps its old content, and an empty file name creates no file. Nothing public changes, so no caller has to be adjusted.

@@ -120,18 +120,7 @@
                                     break;
 
                                 case MessageBodyType.BinaryFile:
-                                    // Binary mode reads MessageBodyFilename, not the
-                                    // MessageBodyBinaryFilename used by the peek and receive
-                                    // actions, and it never overwrites an existing file.
-                                    if( !FBMSMQCommon.StringIsNullOrEmpty( Context.Properties.PropertyAsString( "MessageBodyFilename" ) ) )
-                                    {
-                                        string Filename = FBMSMQCommon.ExpandProperty( Context, "MessageBodyFilename" );
-
-                                        if( File.Exists( Filename ) )
-                                            throw new IOException( "File to write body to already exists" );
-
-                                        File.WriteAllBytes( Filename, (byte[])Body );
-                                    }
+                                    WriteBinaryBody( Context, (byte[])Body );
                                     break;
                             }
 
@@ -175,6 +164,25 @@
             return false;
         }
 		
+        /// <summary>
+        /// WriteBinaryBody saves a binary body to a new file, if a filename is set.
+        /// </summary>
+        private static void WriteBinaryBody( ICustomActionExecuteContext Context, byte[] Body )
+        {
+            // Binary mode reads MessageBodyFilename, not the MessageBodyBinaryFilename used by the
+            // peek and receive actions.
+            if( FBMSMQCommon.StringIsNullOrEmpty( Context.Properties.PropertyAsString( "MessageBodyFilename" ) ) )
+                return;
+
+            string Filename = FBMSMQCommon.ExpandProperty( Context, "MessageBodyFilename" );
+
+            // An existing file is never overwritten.
+            if( File.Exists( Filename ) )
+                throw new IOException( "File to write body to already exists" );
+
+            File.WriteAllBytes( Filename, Body );
+        }
+
         private static byte[] ReadBinaryBody( Message msg )
         {
             Stream stream = msg.BodyStream;
